Leaving the title scene should happen once and be final. Today every request to leave starts its own wait and music fade, so two requests close together can change scene twice and clear the next scene's timers. Table loading that finishes after leaving has begun also still opens the title, with its music and initial panel, over the departure or the following scene. Repeated requests should have no further effect, and late tables should no longer open the title or log its start, though the finished load should still be logged. A normal departure keeps its timing.

Leaving the title is a chain of delayed steps. OnGoToNextScene turns the waiting panel on, asks TimerManager for a 0.5 s wait, then asks AudioPlayer for a 0.2 s fade, and in the fade's callback clears every timer and calls GoNextScene. Nothing in that chain records that it is already under way. The entry point therefore has no idea that it is leaving, and both problems come from that one gap.

The first problem is a repeated request. Each call to OnGoToNextScene builds a full chain of its own, because the method goes straight to EnableWaitingPanel and WaitTime without asking anything first. The base class probably calls it whenever some part of the title wants to move on, and a double tap or two independent triggers would be enough to get two calls. Whether the base class already filters those still has to be checked, but this override is where the wait and the fade are started, so it should be safe by itself.

Take a first request at 0 s and a second at 0.1 s. Under the present lines the waits end at 0.5 s and 0.6 s, and the fades complete at about 0.7 s and 0.8 s. DestroyAllTimerControl at 0.7 s comes too late to cancel the second wait, which has already fired, so unless the fade itself runs on those timers the second callback arrives at about 0.8 s, clears all timers again and calls GoNextScene again. By then the next scene may have timers of its own, and they go too. With the new lines the second request returns at once, and there is one clear and one GoNextScene at about 0.7 s.

The fault only shows in a narrow window, which makes it easy to miss. If the second request comes at 0.3 s, its wait would end at 0.8 s, but the first chain wipes all timers at about 0.7 s and the second wait probably dies with them. So only requests less than about 0.2 s apart do harm, and those are exactly what a quick double press produces. Relying on the timer wipe to sort this out is luck rather than design.

The second problem runs the other way. Start hands TableDataManager.Initial a callback that logs P1_DateUpdate as finished, logs P2_Title as started, sets the target frame rate to 30 and goes on to the title music and the initial panel, as the header comment describes. It never asks whether the title is still wanted. Loading is probably asynchronous, since the work is put in a callback at all, so it can in principle complete after leaving has begun.

Suppose leaving starts at 0 s and the tables arrive at 1 s. Today the callback logs both steps, forces the frame rate to 30 and opens the title although GoNextScene has been called at about 0.7 s. If the tables arrive at 0.6 s instead, the title opens in the middle of its own fade. With the new lines, both cases log the finished load and stop there. I keep that log because the load really did finish, and dropping it would make a successful load look abandoned in the progress data. The P2_Title start has to go, because the player never gets a title.

A single private flag, isLeavingTitle, covers both cases. The first request sets it before anything else happens, and both OnGoToNextScene and the table callback read it. I never clear it. The title's entry point is created by adding a new TitleEntryPoint component to a new game object, so a later visit to the title gets a fresh instance with the flag false. The table callback holds on to its own instance, so the flag still reads correctly there even when the scene and the component are gone.

I consider cancelling the pending wait and starting again on each request, so that the last one wins. That would push the departure back with every press, and these lines show no way of cancelling one wait, only the call that destroys all timers. Ignoring later requests is simpler and keeps the time measured from the first. The override never reads its nextScene argument, so the destination is the business of GoNextScene, and which name the base class keeps after a second request is not altered by this method.

I also move the fade and the final step out of the nested delegates into two small private methods, FadeOutTitle and FinishLeaving. The rule is now that each step happens once, and that is easier to verify when the steps have names and the guard stands alone in front of them. The order and the 0.5 s and 0.2 s values stay as they are. I keep passing parameterless anonymous delegates to WaitTime and FadeOutMusic instead of the method names, because an anonymous delegate without a parameter list fits whatever parameters those callbacks declare, while a bare method name might not.

Two comments need mending. The header describes leaving without saying that it happens once or what becomes of late tables, and the remark in Start says when the P1 finish and the P2 start are logged as though they always come together. The note about 0.7 s before GoNextScene remains true.

A test should pin three things. Two requests 0.1 s apart give exactly one GoNextScene and one clearing of timers. A table callback after a request logs P1_DateUpdate as finished but neither logs P2_Title nor opens the title. A table callback with no request before it opens the title as today, and a single request after that still leaves after about 0.7 s.

@@ -3,7 +3,8 @@
  * TableDataManager.Initial calls back it logs progress, starts the title music and shows the
  * initial panel. A panel-show hook keeps the platform tools off on the story panel and otherwise
  * ties them to whether a game stage is running. Leaving the scene waits half a second, fades the
- * music, clears all timers and only then moves on.
+ * music, clears all timers and only then moves on. This runs once however often it is asked for,
+ * and tables that arrive after it has begun no longer open the title.
  */
 using SyreVik.Framework;
 using SyreVik.Util;
@@ -18,6 +19,10 @@
 
 public class TitleEntryPoint : BaseEntryPoint
 {
+    // Set by the first request to leave and never cleared: every visit to the title scene gets an
+    // entry point of its own.
+    private bool isLeavingTitle = false;
+
     protected override void OnAwake()
     {
         // Only the side effect of obtaining the manager is used; the result is discarded.
@@ -29,10 +34,17 @@
         GameManager.GetFramework<SyreVik.Push.ServerPushManager>();
         GameManager.GetFramework<GameAnalysisManager>().Init();
         GameAnalysisManager.LogNewUserProgress(NewUserProgress.P1_DateUpdate, LogAction.Start);
-        // The P1 finish and P2 start are logged only once table initialization calls back.
+        // The P1 finish is logged once table initialization calls back. The P2 start follows it
+        // only if the scene is not already being left.
         GameManager.GetFramework<TableDataManager>().Initial(delegate
         {
             GameAnalysisManager.LogNewUserProgress(NewUserProgress.P1_DateUpdate, LogAction.Finished);
+
+            // The callback can outlast the scene, so a title that is being left is not opened.
+            if (isLeavingTitle)
+            {
+                return;
+            }
 
             GameAnalysisManager.LogNewUserProgress(NewUserProgress.P2_Title, LogAction.Start);
             Application.targetFrameRate = 30;
@@ -61,6 +73,14 @@
 
     protected override void OnGoToNextScene(string nextScene)
     {
+        // Only the first request starts the wait and the fade. A second run of them could end
+        // after the scene change and clear the timers of the next scene.
+        if (isLeavingTitle)
+        {
+            return;
+        }
+        isLeavingTitle = true;
+
         UIControl.EnableWaitingPanel(true);
         // The 0.5 s wait, then the 0.2 s fade, run before the scene change, so about 0.7 s pass
         // before GoNextScene.
@@ -68,20 +88,32 @@
             .WaitTime(0.5f,
             delegate
             {
-                GameManager
-                  .GetFramework<AudioPlayer>()
-                  .FadeOutMusic(delegate
-                    {
-                        // Timers are cleared only after the fade completes, from inside that
-                        // callback, and just before the scene switch.
-                        GameManager.GetFramework<TimerManager>().DestroyAllTimerControl();
-                        GoNextScene();
-                    }, duraionTime: 0.2f);
+                FadeOutTitle();
             });
     }
 
     public void OnTransitionCompleted()
     {
+    }
+
+    // Second step of leaving, entered when the wait in OnGoToNextScene is over.
+    private void FadeOutTitle()
+    {
+        GameManager
+            .GetFramework<AudioPlayer>()
+            .FadeOutMusic(delegate
+            {
+                FinishLeaving();
+            }, duraionTime: 0.2f);
+    }
+
+    // Last step of leaving, reached only by the first request.
+    private void FinishLeaving()
+    {
+        // Timers are cleared only after the fade completes, from inside that callback, and just
+        // before the scene switch.
+        GameManager.GetFramework<TimerManager>().DestroyAllTimerControl();
+        GoNextScene();
     }
 
     private void PlayBGM()
